The application counts on the dashboard go out of date. They are worked out when the dashboard loads and never again, although its panel controls are refreshed on every return to it. Someone who imports the first application and comes back still reads a count of zero, and the link to the applications stays hidden.

The summary should be right each time the dashboard is opened again, without fetching the list twice on the first opening. If the platform turns out to be offline on a return, the figures already on screen should stay as they are.

The dashboard has two kinds of content that reflect the state of the platform. One is the set of dashboard controls in the two panels, which Activated refreshes every time. The other is the application summary: the title with the total, the web and desktop application counts and the visibility of linkApplications. The summary is filled by GetApplicationSummary, and by the description at the top of the file that happens on load. Activated ends after the refresh loops and does not touch the summary, so the two halves of one screen drift apart.

Load happens once in the life of a form, while Activated and Deactivated exist because the view is left and entered again. The parent probably keeps the instance alive between visits, otherwise refreshing controls in Activated would have little point. That makes the summary a snapshot of the first visit, and the views the user goes to in between are likely the very ones that change the list.

A concrete case shows how it hurts. The dashboard opens with no applications: GetAllApplications returns an empty array, lTitle starts with "0" and linkApplications.Visible becomes false. The user imports one application and returns. Under the present code Activated refreshes the panels, the title still starts with "0", and the link is still hidden, so the dashboard offers no link to the application just added. With the new code the return counts again, the title starts with "1" and the link appears.

The simplest cure is to call GetApplicationSummary from Activated as well. On its own that costs a second fetch on the first opening, because load and activation both belong to it. I could drop the call on load instead, but then the first fill would depend on the parent always calling Activated, and on when it does so, which I would have to check. Keeping both entry points and letting whichever comes first do the work is safe in either order.

So I keep a flag, _summaryChecked, meaning that this visit has already had its count. GetApplicationSummary returns at once when it is set, and Deactivated clears it next to the existing call on queueOverview1. A visit therefore runs from one Deactivated to the next, and each visit asks for the list once. On the first opening the cost is one fetch, as it is for a single call today. If the parent ever calls Activated twice with no Deactivated between, the second call leaves the summary alone; I think that is acceptable, since the user has not been to another view.

The flag is set after GetAllApplications has come back, not before. If that call throws, the flag stays false and the next load or activation tries again, instead of treating a failed attempt as a finished one. I do not catch anything here, because the method has no error handling around the call now and I have no ground for choosing which exceptions to swallow. In Activated the summary comes after both loops, so a failure there cannot keep the panel controls from being refreshed.

Counting on every return brings up something that mattered less before. The call takes online by reference, starting at true, and the present code never looks at it afterwards. Going by the name, the facade probably sets it to false when the platform cannot be reached, and the array it returns then may be partial or empty. On a first load there is nothing better to display. On a return there is: the figures from the earlier visit. Replacing a correct total with zero and hiding the link because of a short outage would swap one wrong summary for another.

For that reason there is a second flag, _summaryShown, which records that the labels have been filled at least once. When online comes back false and the labels are already filled, the method leaves them alone. Suppose the first visit finds five applications, and the second visit is offline with an empty array. Without this check the title would drop to "0" and the link would vanish; with it the title keeps its "5" and the link stays. The third visit, online again with six, moves the title to "6".

If the first visit itself is offline, whatever the facade returns is displayed, exactly as now, and the next visit that is online corrects it. There is one trade-off: should the facade hand back a local list while offline that is newer than the figures on screen, that list is ignored until the platform answers. I prefer that to displaying a count that might be cut short, but what the facade returns offline is worth confirming.

Deciding whether to count and filling in the labels are now separate concerns, so the label code moves into ShowApplicationSummary, which takes the array. Its texts, and the rule that the link is visible only when there is any application, are unchanged. The comment on the link should say that it can return, and the description at the top of the file should mention the recount, since counting is no longer tied to loading alone. The count still does not move while the user sits on the dashboard; a live update would be a different feature.

A test should pin down the sequence more than the strings. With a facade whose answers can be controlled, opening the view should fetch once whichever of load and activation runs first. Deactivating and activating again with a longer list should raise the total and bring a hidden link back, and going down to an empty list while online should hide it. An offline return should leave title, counts and link untouched, and an offline first opening should display what came back. A fetch that throws should be followed by a fresh attempt on the next activation.

@@ -2,7 +2,9 @@
  * Builds the dashboard view. The constructor restyles the designer-made labels and links. On load,
  * the form counts the applications from ApplicationFacade into the summary labels and shows the
  * evaluation panel only on a trial platform. Activated refreshes the dashboard controls in the
- * left and right panels, and the links switch the parent to other views.
+ * left and right panels and makes sure the applications are counted again once per visit, so the
+ * summary follows changes made in other views. When the platform is offline on a later visit, the
+ * earlier counts stay. Deactivated ends the visit. The links switch the parent to other views.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 {
 	internal partial class Dashboard : BaseForm
 	{
+		// True once the applications have been counted for the current visit. Load and Activated both
+		// ask for the summary, and this keeps the first opening down to a single fetch.
+		private bool _summaryChecked;
+
+		// True once the summary labels have been filled at least once, so there are earlier counts
+		// to fall back on when the platform is offline.
+		private bool _summaryShown;
+
 		public Dashboard()
 	: base(HelpMapping.Dashboard)
 		{
@@ -42,6 +52,10 @@
 
             foreach (var control in this.pRight.Controls.OfType<BaseDashboardControl>())
                 control.Refresh();
+
+			// Last, so that a failing fetch cannot keep the panels from being refreshed. Does nothing
+			// when Load has already counted for this visit.
+			GetApplicationSummary();
 		}
 
 		public override void Deactivated()
@@ -51,6 +65,10 @@
 			// Only the queue overview is told about deactivation; the other dashboard controls get
 			// nothing here.
 			queueOverview1.Deactivated();
+
+			// Applications can be added or removed in the other views, so the next visit has to count
+			// them again.
+			_summaryChecked = false;
 		}
 
         public override void SettingsSaved()
@@ -65,16 +83,38 @@
 		}
 
 
+        // Counts the applications at most once per visit. Load and Activated both come here, and
+        // whichever runs first does the work.
         private void GetApplicationSummary()
         {
+            if (_summaryChecked)
+                return;
+
             bool online = true;
             BriveTor.ASM.Common.WebServices.Application[] applications = ApplicationFacade.GetAllApplications("", ref online);
+
+            // Set only after the call has come back, so that a call that throws is tried again.
+            _summaryChecked = true;
+
+            // Offline, the list may be partial or empty. Counts from an earlier visit are the better
+            // answer then, so they stay. Without any, whatever came back is shown.
+            if (!online && _summaryShown)
+                return;
+
+            ShowApplicationSummary(applications);
+            _summaryShown = true;
+        }
+
+        // Fills the summary labels from the given applications and shows or hides the link to them.
+        private void ShowApplicationSummary(BriveTor.ASM.Common.WebServices.Application[] applications)
+        {
 
             // The total count is put in front of the resource text, so five applications give "5"
             // followed by that text.
             lTitle.Text = applications.Count() + Resources.Dashboard_GetApplicationSummary__Applications;
 
-            // With no applications the link is hidden.
+            // With no applications the link is hidden. It comes back on a later visit that finds
+            // some.
             linkApplications.Visible = applications.Any();
 
             lWebApps.Text = Resources.Dashboard_GetApplicationSummary_Web_applications__ + applications.Count(o => o.SourceCategory == BriveTor.ASM.Common.WebServices.SourceCategoryEnum.WebApplication);
